While a round is being played, the distance-to-green label on the map's distances button keeps showing its last number even when the phone has stopped getting a position. A location callback without coordinates is dropped, and the failure count that comes with it is never looked at. A player who has walked on can pick a club from an old number with no hint that it is old.

Once location has failed three times in a row, the label should show the distance as approximate, with a leading "~". It should go back to the plain number as soon as positions arrive again.

OnLocationCoordinates receives two things, the coordinate and successiveFailCount, and uses only the first, purely as a null test. With a null latLng the lambda does nothing, so the icon on distancesBtn stays exactly as it was last drawn. The count never influences anything. That makes a distance from a moment ago and one from several minutes ago look identical, on a screen whose whole point is to give a distance the player can act on.

The count is the right signal because the round already hands it over, so I need no timer and no clock of my own. I judge staleness on the count alone, not on latLng being null: the round may pass its last known coordinate together with a rising count, and that case deserves the mark too. I am assuming the count goes up on each failed attempt and falls back to zero on a good one. The parameter name says as much, but it should be checked where the round calls the listener. One or two misses are probably ordinary under trees, so I set the limit at three.

For the mark itself I considered dimming the button. A faded icon is easy to miss in sunlight and could be read as a disabled button, and this one still opens the distances sheet. A "~" in front of the number says what is meant, and it goes through the text and span that DrawDistanceIcon already builds. The icon gets one character wider, so a four-character number on a small device is worth a look.

The redraw shortcut is the part that would trip a naive version. DrawDistanceIcon returns early when the rounded distance equals _lastDistance, and a lost position usually means precisely that the distance has not moved. Setting a flag and calling the method would therefore leave the icon untouched. The method has to remember whether the last drawn label carried the mark, and skip only when both the number and the mark are unchanged.

Take a label showing 152, with a unit name of "yd" for the sake of the example. Callbacks then arrive with null and counts 1, 2 and 3. Today all three are ignored and the label reads "152 yd". With the new lines the first two still change nothing, and the third makes the current and drawn marks differ, so the label becomes "~152 yd". If a good fix then arrives with count 0 and the distance still rounds to 152, today's comparison would skip the redraw; the new one sees the mark has changed and draws "152 yd" again.

The small-text span has to follow. It starts at distance.ToString().Length, which is 3 for 152. With the mark in front that index would land on the last digit and shrink the 2 along with the unit. Building the number text first, mark included, and taking its length gives 4 for "~152" and still 3 for "152", so the plain label is styled as it is now.

A few edges remain. A null location should not trigger more work than needed, so it reaches DrawDistanceIcon only when the mark has to change, and OnUserLocationUpdate on the map is still called only with real coordinates. The flag is set before the check on HoleFeatureCoordinates, so if the hole has none at that moment, a later redraw still picks up the right state. A first distance of 0 leaves the icon alone as before, except when it is stale, where "~0" is drawn; the comment on _lastDistance has to say so. Redrawing without a fresh coordinate is nothing new, since a hole change or a resume does it already.

A test should pin down the sequence of counts 1, 2, 3 and 0 at a constant distance: no mark, no mark, mark, no mark. It should also cover a real coordinate arriving with a count of 3, which must be marked while the map update still runs, and the span start with and without the mark. The fragment is awkward to test off a device, so this is probably a manual check with location switched off mid-round.

@@ -5,7 +5,8 @@
  * OnCreateView places the map, wires the buttons and subscribes to hole changes, which
  * OnDestroyView undoes. Between OnStart and OnStop the fragment is the round's location listener.
  * A location update, a hole change or a resume redraws the distance-to-green label as the
- * distances button's icon.
+ * distances button's icon. When location updates keep failing, the label is marked with a "~"
+ * until positions arrive again.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -173,9 +174,25 @@
 
         /// <summary>
         /// Holds the last rounded distance that was drawn; because it starts at 0, a first distance
-        /// of 0 leaves the icon unchanged.
+        /// of 0 leaves the icon unchanged unless it has to be marked as stale.
         /// </summary>
         double _lastDistance = 0;
+
+        /// <summary>
+        /// Number of location failures in a row from which the distance is marked as stale.
+        /// </summary>
+        const int StaleLocationFailCount = 3;
+
+        /// <summary>
+        /// True while location updates keep failing, so the distance may be based on an old position.
+        /// </summary>
+        bool _isLocationStale;
+
+        /// <summary>
+        /// Whether the distance that was last drawn carried the stale mark.
+        /// </summary>
+        bool _lastDrawnStale;
+
         void DrawDistanceIcon()
         {
             var featureDetails = Round.HoleFeatureCoordinates.GreenCenter;
@@ -184,19 +201,21 @@
             var shot = Round.GetHoleShotLocation();
             var distance = GeoUtil.Distance(shot.Lat, shot.Lon, center.Lat, center.Lon, Round.DistanceUnit);
             // After rounding to whole units, the epsilon check acts as an equality test, so an
-            // unchanged distance skips the bitmap redraw.
+            // unchanged distance skips the bitmap redraw as long as its stale mark is unchanged too.
             distance = Math.Round(distance, 0);
-            if (Math.Abs(distance - _lastDistance) < double.Epsilon)
+            if (Math.Abs(distance - _lastDistance) < double.Epsilon && _isLocationStale == _lastDrawnStale)
             {
                 return;
             }
             _lastDistance = distance;
-            var textValue = $"{distance} {GeoUtil.GetName(Round.DistanceUnit)}";
+            _lastDrawnStale = _isLocationStale;
+            var numberText = _isLocationStale ? $"~{distance}" : distance.ToString();
+            var textValue = $"{numberText} {GeoUtil.GetName(Round.DistanceUnit)}";
             var spannableStr = new Android.Text.SpannableString(textValue);
-            // The span starts after the number's digits and shrinks the space and unit name to 60
+            // The span starts after the number text and shrinks the space and unit name to 60
             // percent. For a distance of 152 the number text is 152, so the span covers index 3 to
-            // the end.
-            spannableStr.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.6f), distance.ToString().Length, textValue.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+            // the end; for a stale ~152 it starts at index 4.
+            spannableStr.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.6f), numberText.Length, textValue.Length, Android.Text.SpanTypes.ExclusiveExclusive);
             layoutDistance.SetText(spannableStr, TextView.BufferType.Spannable);
             // MakeIcon renders the updated TextView into a new bitmap for the distances button.
             var icon = iconGenerator.MakeIcon();
@@ -208,13 +227,18 @@
         public void OnLocationCoordinates(GeoCoordinate latLng, int successiveFailCount)
         {
             // Location callbacks may arrive on another thread, so drawing is moved to the UI
-            // thread; a null location is ignored.
+            // thread. A null location only redraws the distance when its stale mark has to change.
             Cylera.Mobile.Services.Common.Droid.Util.ActivityUtil.RunActionOnUiThread(Activity, () =>
             {
-                if (latLng != null && Round.HoleFeatureCoordinates != null)
+                _isLocationStale = successiveFailCount >= StaleLocationFailCount;
+                var needsRedraw = latLng != null || _isLocationStale != _lastDrawnStale;
+                if (needsRedraw && Round.HoleFeatureCoordinates != null)
                 {
                     DrawDistanceIcon();
-                    gpsMap.OnUserLocationUpdate();
+                    if (latLng != null)
+                    {
+                        gpsMap.OnUserLocationUpdate();
+                    }
                 }
             });
         }
